Goods icons on storage, port and construction sprites are stacked downward without regard to the building's height, so a small building holding many goods types shows icons below its own sprite. Keep them all within the building, leaving the look unchanged where they already fit.

Refresh derives the number of columns from the building's width and then keeps adding rows. Height only sets where the first row starts; nothing limits how many rows follow. Positions are centred on the building, so its bottom edge lies at minus five times the height. A 1x1 building gets one column, and three held goods types land at y 2, -4 and -10 while the bottom edge is at -5. A 2x2 building has three columns, and its tenth item is centred at y -11, below an edge at -10. Whether current buildings hold that many types depends on game data I still have to check, but the layout itself allows it.

Capping the rows would be shorter, but it would hide goods the player needs to see, so I prefer to shrink the grid. I start from the columns and rows that fit at 6 units and, while there are too few slots, add a column or a row, whichever leaves the wider gap. The spacing is then the smallest of 6, width per column and height per row, and the item scale follows it relative to the prefab's own scale. For the 1x1 case with three types this gives a 2x2 grid at spacing 5, with centres at (-2.5, 2.5), (2.5, 2.5) and (-2.5, -2.5), and items at five sixths of their size.

The number of types shown is only known once the loop has run, and it can change between refreshes. Today an item is positioned once, when it is created, which cannot work if the grid changes. Placement therefore moves after the loop and covers every shown item on each refresh, which also restores full size once fewer types remain. It is a little more work per refresh, but it avoids walking the goods twice.

When everything fits, spacing stays 6 and the scale factor is 1, so the coordinates match the present formula. A test should pin that down for a 2x2 building with nine types, then check that a tenth gives four columns at spacing 5 with every centre inside the bounds, and that dropping back to nine restores the old layout. With no goods held, nothing is placed.

@@ -27,8 +27,6 @@
     }
 
     private void Refresh() {
-        // Items are 6 units apart, as many a row as fit across the building.
-        int columns = Mathf.Max(1, building.GetWidth() * 10 / 6);
         int i = 0;
         foreach (Goods goods in building.GetInputGoodsUnique()) {
             int count = building.GetStorageCount(goods.type);
@@ -36,15 +34,36 @@
             if (i == items.Count) {
                 Transform item = Instantiate(pfGoods);
                 item.SetParent(transform, false);
-                item.localPosition = new Vector3(-building.GetWidth() * 5 + 3 + 6 * (i % columns), building.GetHeight() * 5 - 3 - 6 * (i / columns));
                 items.Add(item);
             }
             items[i].gameObject.SetActive(true);
             SetItem(items[i], goods.type, "" + count);
             i++;
         }
+        PlaceItems(i);
         for (; i < items.Count; i++) { items[i].gameObject.SetActive(false); }
         transform.Find("Timer").localScale = new Vector3(GetTimerPercent(), 1, 1);
+    }
+
+    /// <summary>
+    /// Places the first count items 6 units apart, or closer together and smaller when that many
+    /// would not fit on the building.
+    /// </summary>
+    private void PlaceItems(int count) {
+        float width = building.GetWidth() * 10;
+        float height = building.GetHeight() * 10;
+        int columns = Mathf.Max(1, Mathf.FloorToInt(width / 6));
+        int rows = Mathf.Max(1, Mathf.FloorToInt(height / 6));
+        while (columns * rows < count) {
+            // Grow the side that leaves the wider gap.
+            if (width / (columns + 1) >= height / (rows + 1)) columns++;
+            else rows++;
+        }
+        float spacing = Mathf.Min(6f, width / columns, height / rows);
+        for (int i = 0; i < count; i++) {
+            items[i].localPosition = new Vector3(-width / 2 + spacing * (i % columns + .5f), height / 2 - spacing * (i / columns + .5f));
+            items[i].localScale = pfGoods.localScale * (spacing / 6);
+        }
     }
 
     /// <summary>
